Context items wait longer than their dependencies require. An item that needs one quick item is held back until every unrelated item of the previous stage has finished, so a single slow item delays the whole context. Each item should start loading as soon as the items it depends on are done. A data object source that finishes before its target starts today must still do so, and a source must never gain a target halfway through its own loading. After a failure nothing further may start, though items further down the chain may already be running by then, and the call must still throw.

LoadInitialAsync walks the stages one after another. For each it calls SetDataObjectSources and then awaits LoadContextItems, which is a Task.WhenAll over every item in the stage. The stage is therefore the unit of waiting: nothing in the second stage starts until the slowest item of the first has finished, whether or not anything depends on that slow item.

A small example shows the cost. Take A with no dependencies and a load of one second, S with no dependencies and a load of ten seconds, and B, which needs A and takes two seconds. The stages are [A, S] and [B]. Under the present lines B starts at ten seconds and the call ends at twelve. Nothing about B justifies this, since S is not among its dependencies. Started when A is done, B runs from one to three seconds and the call ends at ten, when S does.

The sorting itself is sound and I want to keep it. It guarantees that whatever an item depends on sits in an earlier stage, and that is what rules out a deadlock. What has to go is the use of a stage as a barrier. So I replace ContextLoadingStage with ContextLoadingStep, one per item, which holds the item and the steps it awaits. All steps go into a flat list, _steps, in the same order as before.

The awaited steps are worked out in CreateLoadingStep while the order is being built. At that moment _steps holds only earlier stages, because the ToArray in BuildDependencyTree creates the whole stage before AddRange adds it. A step can therefore only await steps that come before it, so a cycle among steps cannot arise.

The obvious alternative is to give each item its own async method that awaits its dependencies' tasks and then loads. It is shorter, but without a synchronization context the continuations run on pool threads, and two items could then call SetSourceForTargetContextItem on one shared source at the same moment. Today those calls come one after another from a single flow. Whether the implementations would survive parallel calls still has to be checked, and I would rather not depend on it. A single coordinating loop in LoadInitialAsync keeps every attachment and every start in one flow.

The loop starts whatever is ready and goes round again. It only awaits Task.WhenAny when nothing is ready. That order matters: if A completes synchronously while S is slow, awaiting straight after the first round would leave B sitting behind S, which is the very fault I am removing. Checking for ready steps first starts B in the second round.

There is a narrow race in the waiting branch. A load can end between the readiness check and the collection of running loads, so that collection may be empty, and WhenAny throws on an empty array. In that case the loop simply goes round again. It cannot spin for ever: with nothing running and nothing failed, the first waiting step has all its awaited steps finished, so it is ready.

Data object sources need the most care, because the barrier orders them by accident. Suppose T needs D, which takes five seconds, and names S as its source, where S has no dependencies and takes eight. T does not declare S as a dependency, yet today it starts at eight seconds, because S shares the first stage with D. If T awaited only D, it would start at five with its source half loaded. So CreateLoadingStep also awaits a source that sits in an earlier stage, and T still starts at eight, attached after S has finished.

The other case is a source in the same stage as its target, or a later one. Today SetDataObjectSources runs for the whole stage before anything in it starts, so such a source always knows its target before it begins to load. With individual starts, S could begin at one second while T is still waiting for D until five, and the attachment would land in the middle of S's loading. I therefore attach these pairs at the outset, before anything starts. HasUnawaitedSource picks them out: the source is loaded here, but the target does not await it.

A third group has a source that no step loads, most likely a primary item kept out of the dictionary. It would be tempting to attach these at the outset too, but such a source may well hold its data already, and attaching it could hand that data to the target before the target's own dependencies are done. These are attached just before the target starts, as they are today.

The lookup of a source is now needed in three places, so it moves into FindDataObjectSource. The rules stay as they are: an empty name means the primary item, any other name goes through FindContextItem, and a source that is not an IContextItemWithDataObject gives null. SetDataObjectSources keeps its null check. One consequence is that a named source without a data object is not awaited on that account, which is right, since nothing is ever attached to it.

On failure, the present code lets the rest of the stage finish, throws, and starts no later stage. I keep that as closely as the new scheme allows: once a load is faulted or cancelled the loop starts nothing more, and the final WhenAll waits for what is running and then throws. What a caller can notice is that a second-stage item may already have started, or even finished, when an unrelated first-stage item fails. An item that awaits the failed one never starts, because readiness requires RanToCompletion and not merely a completed task.

I key the load tasks by step, not by task, since two items may both return Task.CompletedTask and would collide as keys. If the dictionary holds one item under two names, it gets two steps and is loaded twice, as the present stages do, and a dependent awaits both because both steps resolve to the same name.

Tests should use items whose loads are controlled by a TaskCompletionSource. The central one holds S open, completes A and expects B to have started; a variant where A returns an already completed task guards the order of checking and waiting. Two more cover sources: a target does not start until its earlier-stage source is done, and a source in the same stage has its target attached before its own load is called. A last one faults S while B still waits for an unfinished A, then completes A, and expects B never to start and the call to throw S's exception.

@@ -1,10 +1,10 @@
 /*
- * Builds ordered load stages once in the constructor, then loads them in sequence. Each stage
- * holds the items whose dependencies are all named in earlier stages, and the items in one stage
- * load concurrently. Before a stage loads, each of its items that takes a data object source is
- * attached to its source, which is either a named item or the primary item. Items whose
+ * Sorts the items into stages once in the constructor: each stage holds the items whose
+ * dependencies are all named in earlier stages. A stage only settles that order. When loading, an
+ * item starts as soon as the items it awaits are done: its dependencies, and its data object source
+ * (a named item or the primary item) if that source sits in an earlier stage. Items whose
  * dependencies are never met are logged and left out of every stage, so they are never loaded. For
- * example, with A (no dependencies), B (needs A) and C (needs B), the stages are [A], [B], [C].
+ * example, with A and S (no dependencies) and B (needs A), B starts once A is done, even if S is not.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
       /// <summary>
       /// Filled once, in load order, by BuildDependencyTree.
       /// </summary>
-      private readonly List<ContextLoadingStage> _stages = new List<ContextLoadingStage>();
+      private readonly List<ContextLoadingStep> _steps = new List<ContextLoadingStep>();
       private readonly IContextItem _primaryContextItem;
 
       public ContextLoader(IDictionary<string, IContextItem> contextItems, IContextItem primaryContextItem)
@@ -66,11 +66,37 @@
                break;
             }
 
-            ContextLoadingStage stage = new ContextLoadingStage(loadableContextItems);
-            _stages.Add(stage);
+            // The whole stage is created before it is added, so its steps only await earlier stages.
+            ContextLoadingStep[] stage = loadableContextItems.Select(CreateLoadingStep).ToArray();
+            _steps.AddRange(stage);
             // Adding these names lets items that depend on this stage qualify on the next pass.
             currentLoadedNames.AddRange(loadableContextItems.Select(GetContextItemName));
          } while (itemsToLoad.Any());
+      }
+
+      private ContextLoadingStep CreateLoadingStep(IContextItem contextItem)
+      {
+         var dependencyNames = new HashSet<string>(
+            (contextItem as IContextItemWithDependency)?.DependentContextItemNames ?? Enumerable.Empty<string>());
+         // A source in an earlier stage is awaited even if it is not declared as a dependency, so
+         // that it is never attached to its target halfway through its own loading.
+         IContextItemWithDataObject source = FindDataObjectSource(contextItem as IContextItemWithDataObjectSource);
+         ContextLoadingStep[] awaitedSteps =
+            _steps.Where(step => dependencyNames.Contains(GetContextItemName(step.Item)) || step.Item == source).ToArray();
+         return new ContextLoadingStep(contextItem, awaitedSteps);
+      }
+
+      private IContextItemWithDataObject FindDataObjectSource(IContextItemWithDataObjectSource itemWithRelation)
+      {
+         if (itemWithRelation == null)
+         {
+            return null;
+         }
+
+         // An item that names no source is fed by the primary item.
+         string sourceName = itemWithRelation.SourceContextItemName;
+         IContextItem source = string.IsNullOrEmpty(sourceName) ? _primaryContextItem : FindContextItem(sourceName);
+         return source as IContextItemWithDataObject;
       }
 
       private string GetContextItemName(IContextItem contextItem)
@@ -114,36 +140,53 @@
       }
 
       /// <summary>
-      /// A stage starts only after every item in the previous stage has finished. If any item
-      /// fails, the awaited task throws and later stages are not started.
+      /// An item starts as soon as every item it awaits has finished. Once any item fails, no
+      /// further item is started, and the awaited task throws when the running items have ended.
       /// </summary>
       public async Task LoadInitialAsync()
       {
-         foreach (ContextLoadingStage loadingStage in _stages)
-         {
-            // Sources are attached before any item in the stage starts loading.
-            SetDataObjectSources(loadingStage.Items);
-            await LoadContextItems(loadingStage.Items);
-         }
-      }
-
-      private void SetDataObjectSources(IEnumerable<IContextItem> contextItemsInStage)
+         // A source that its target does not await may start first, so it has to know the target
+         // before anything starts loading.
+         SetDataObjectSources(_steps.Where(HasUnawaitedSource).Select(step => step.Item));
+
+         List<ContextLoadingStep> waitingSteps = _steps.ToList();
+         var loads = new Dictionary<ContextLoadingStep, Task>();
+         while (waitingSteps.Any() && !loads.Values.Any(load => load.IsFaulted || load.IsCanceled))
+         {
+            ContextLoadingStep[] readySteps = waitingSteps.Where(step => step.AwaitedSteps.All(
+               awaited => loads.TryGetValue(awaited, out Task load) && load.Status == TaskStatus.RanToCompletion)).ToArray();
+            if (!readySteps.Any())
+            {
+               // All loads may have ended since the check above, and WhenAny rejects an empty array.
+               Task[] runningLoads = loads.Values.Where(load => !load.IsCompleted).ToArray();
+               if (runningLoads.Any())
+               {
+                  await Task.WhenAny(runningLoads);
+               }
+
+               continue;
+            }
+
+            // The remaining sources are attached right before their targets start loading.
+            SetDataObjectSources(readySteps.Where(step => !HasUnawaitedSource(step)).Select(step => step.Item));
+            foreach (ContextLoadingStep step in readySteps)
+            {
+               loads.Add(step, step.Item.LoadInitialAsync());
+            }
+
+            waitingSteps = waitingSteps.Except(readySteps).ToList();
+         }
+
+         await Task.WhenAll(loads.Values);
+      }
+
+      private void SetDataObjectSources(IEnumerable<IContextItem> contextItems)
       {
          foreach (IContextItemWithDataObjectSource itemWithRelation in
-                  contextItemsInStage.Where(contextItem => contextItem is IContextItemWithDataObjectSource)
-                                     .Cast<IContextItemWithDataObjectSource>())
-         {
-            string dataObjectSourceContextItemName = itemWithRelation.SourceContextItemName;
-            IContextItemWithDataObject sourceContextItem;
-            // An item that names no source is fed by the primary item.
-            if (string.IsNullOrEmpty(dataObjectSourceContextItemName))
-            {
-               sourceContextItem = _primaryContextItem as IContextItemWithDataObject;
-            }
-            else
-            {
-               sourceContextItem = FindContextItem(dataObjectSourceContextItemName) as IContextItemWithDataObject;
-            }
+                  contextItems.Where(contextItem => contextItem is IContextItemWithDataObjectSource)
+                              .Cast<IContextItemWithDataObjectSource>())
+         {
+            IContextItemWithDataObject sourceContextItem = FindDataObjectSource(itemWithRelation);
 
             // An unknown source name, or a source that does not hold a data object, is skipped
             // without error.
@@ -164,20 +207,22 @@
          return null;
       }
 
-      private async Task LoadContextItems(IEnumerable<IContextItem> contextItems)
-      {
-         // Starts every item at once and completes when all have finished; a failure in any item
-         // faults the returned task.
-         await Task.WhenAll(contextItems.Select(contextItem => contextItem.LoadInitialAsync()));
-      }
-
-      private class ContextLoadingStage
-      {
-         public IContextItem[] Items { get; }
-
-         public ContextLoadingStage(IContextItem[] contextItemsToLoad)
-         {
-            Items = contextItemsToLoad;
+      private bool HasUnawaitedSource(ContextLoadingStep step)
+      {
+         // True only for a source that is itself loaded here, in the same stage or a later one.
+         IContextItemWithDataObject source = FindDataObjectSource(step.Item as IContextItemWithDataObjectSource);
+         return _steps.Any(other => other.Item == source) && step.AwaitedSteps.All(awaited => awaited.Item != source);
+      }
+
+      private class ContextLoadingStep
+      {
+         public IContextItem Item { get; }
+         public ContextLoadingStep[] AwaitedSteps { get; }
+
+         public ContextLoadingStep(IContextItem contextItem, ContextLoadingStep[] awaitedSteps)
+         {
+            Item = contextItem;
+            AwaitedSteps = awaitedSteps;
          }
       }
    }
